Objects created under a parent stay at the world origin with world scale and the default layer. Under a moved, rotated or scaled parent they therefore end up offset from it, and a camera that draws only the parent's layer misses them. Callers should be able to ask, on creation with or without a component, for an object that sits exactly on its parent and shares its layer. An existing object should be attachable the same way, keeping its own local placement, with its whole hierarchy taking the layer. Setting a layer on a whole hierarchy should also be possible by itself. Existing calls must behave as they do today.

Both creation helpers do the same two things: they construct a GameObject and call SetParent with only the parent. That form of SetParent preserves the world transform, so Unity works out whatever local values keep the new object at the world origin with no rotation and unit scale. The comment in the plain version already admits that under a moved parent the local position is not zero. Nothing touches the layer either, so the object stays on layer 0 whatever the parent uses.

A concrete case shows how awkward that is. Take a parent at (10, 0, 0) with scale 2, no rotation, on layer 5. Today a child created under it has world position (0, 0, 0), which means a local position of (-5, 0, 0) and a local scale of 0.5, on layer 0. Anyone who wants a plain child has to reset three transform values and the layer by hand. With matching requested, the same call should give local position (0, 0, 0), local scale 1, world position (10, 0, 0) and layer 5.

I can't simply switch the present helpers to that behaviour. Some callers probably set a world position afterwards, and those would survive, but others may rely on the world-origin start or on the default layer. So the two-argument forms keep their meaning and pass false to three-argument overloads whose matchParent flag selects the new behaviour. I prefer real overloads to an optional parameter, because the existing signatures then stay in place for already compiled callers and for anyone who uses the methods as delegates.

For the placement itself I use SetParent with false as its second argument rather than assigning localPosition, localRotation and localScale. A newly constructed object has identity local values, and this form keeps local values, so the result is exactly the parent's frame. The benefit is larger for an object that already exists: one built with a deliberate local offset, or a UI element with its anchored layout, keeps that arrangement relative to the new parent instead of having it wiped. One rule therefore serves both cases, and I put it in AttachToParent, which creation calls when matching is requested.

The layer needs more thought for existing objects. SetLayer assigns the layer of a single GameObject, which is enough for a fresh object without children but not for an assembled hierarchy, where the children would stay on their old layer and be drawn or culled separately from the root. Changing SetLayer to descend would alter what current callers get, so I want a separate SetLayerWithChildren beside it. It walks GetComponentsInChildren for Transform with inactive objects included, since an inactive child that is switched on later should not turn up on the wrong layer. That call also returns the root's own Transform, so the root needs no special treatment. It does allocate an array, which I accept for an operation that belongs to setup rather than to every frame.

Null handling follows what SetLayer does now, which is to ignore a null object. AttachToParent returns early for one, and SetLayerWithChildren does nothing. A null parent is a legitimate input because it means the scene root. In that case there is no layer to take, so the object keeps its own, and its local values become its world values. For a newly created object with a null parent, matching therefore gives the same result as not matching: world origin, unit scale, layer 0.

The generic version also has an ordering concern. A component on an active object runs Awake during AddComponent, so the parent and layer have to be settled before that call. Building the object through the non-generic overload first and then calling AddComponent guarantees this, and it removes the duplicated construction from the generic path. The existing order, parent first and component second, is preserved for calls that don't ask for matching. The call inside the generic method resolves to the non-generic overload, since T cannot be inferred from a string, a Transform and a bool.

Tests should pin down both sides. With the parent from my example, the two-argument call must still give a local position of (-5, 0, 0) and layer 0, while the matching call gives zero local position and layer 5, for both the plain and the generic form. A test component that records its parent and layer in Awake would prove the ordering. For attachment, an object with local position (1, 2, 3) and an inactive grandchild should keep that local position and have every member of the hierarchy on layer 5. Attaching it to a null parent should leave the layers alone.

The opening comment of the class describes creation and lookups only, so it should mention the matching option and attachment as well. The note about the world origin remains correct for the two-argument form, and I leave it there, because that is where a reader will wonder why the object is not at its parent.

@@ -2,7 +2,8 @@
  * Static helpers that create GameObjects under a parent, plus null-guarded component and hierarchy
  * lookups. Each lookup extension checks the GameObject for null and passes its transform to the
  * matching TSComponentEx method. A null object gives default, an empty array or an empty string
- * instead.
+ * instead. Creation can optionally match the parent's placement and layer, and AttachToParent
+ * applies the same rule to an object that already exists.
  */
 using UnityEngine;
 
@@ -18,9 +19,25 @@
             // The new object starts at the world origin, and SetParent keeps world position by
             // default, so under a moved parent its local position is not zero. A null parent
             // leaves it at the scene root.
+            return CreateGameObject(name, parent, false);
+        }
+
+        /// <summary>
+        /// Creates an object that, with matchParent, sits exactly on the parent and shares its layer.
+        /// </summary>
+        public static GameObject CreateGameObject(string name, Transform parent, bool matchParent)
+        {
             GameObject obj = new GameObject(name);
 
-            obj.transform.SetParent(parent);
+            if (matchParent)
+            {
+                obj.AttachToParent(parent);
+            }
+            else
+            {
+                obj.transform.SetParent(parent);
+            }
+
             return obj;
         }
 
@@ -29,12 +46,40 @@
         /// </summary>
         public static T CreateGameObject<T>(string name, Transform parent) where T : Component
         {
-            GameObject obj = new GameObject(name);
-            obj.transform.SetParent(parent);
+            return CreateGameObject<T>(name, parent, false);
+        }
+
+        /// <summary>
+        /// Creates an object as the overload with matchParent does and returns its new component.
+        /// </summary>
+        public static T CreateGameObject<T>(string name, Transform parent, bool matchParent) where T : Component
+        {
+            // Parent and layer are settled before AddComponent, so the component's Awake sees them.
+            GameObject obj = CreateGameObject(name, parent, matchParent);
 
             // AddComponent returns the new component, and the object itself is reachable through
             // the component's gameObject property.
             return obj.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Puts the object under the parent with its local position, rotation and scale kept. The
+        /// object and all of its children take the parent's layer.
+        /// </summary>
+        public static void AttachToParent(this GameObject gameObject, Transform parent)
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            gameObject.transform.SetParent(parent, false);
+
+            // A null parent means the scene root, which has no layer to take.
+            if (parent != null)
+            {
+                gameObject.SetLayerWithChildren(parent.gameObject.layer);
+            }
         }
 
         #region Find
@@ -81,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the layer of this object and of everything below it, inactive children included.
+        /// </summary>
+        public static void SetLayerWithChildren(this GameObject gameObject, int layer)
+        {
+            if (gameObject != null)
+            {
+                // The result contains the object's own transform as well.
+                foreach (Transform item in gameObject.GetComponentsInChildren<Transform>(true))
+                {
+                    item.gameObject.layer = layer;
+                }
+            }
+        }
+
         #endregion
     }
 }
